On the finish panel, the menu and "next stage" buttons do nothing visible if the load screen scene has not finished streaming when they are clicked. The target stage is recorded, but the game never goes on to the load screen. The player has to keep clicking until the stream happens to be complete, and nothing shows that anything is happening.

A click on either button should be remembered. The game should move to the load screen by itself as soon as that scene is ready, and the panel should show how far the download has got in the meantime.

Today the menu button and the advance button each write a stage name into LOADSCREEN.cargarEtapa. Each then checks Application.GetStreamProgressForLevel("LoadScreen") == 1 and calls Application.LoadLevel("LoadScreen") only when that holds. The comment above the first check states the consequence: otherwise the click just records the target. Nothing ever looks at that target again until the user clicks once more. On a streamed build where "LoadScreen" is still at, say, 0.6, the first click is silently lost. The panel looks frozen, and the player may assume the buttons are broken.

What I want is a click that stays pending. If the scene is already fully streamed, the behaviour is the same as now and the load happens on the click. If it is not, the component remembers that a load was requested. An Update method polls the stream progress every frame and calls Application.LoadLevel("LoadScreen") the first time it reads 1. While the request waits, OnGUI draws a label under the button row with the percentage streamed, so the player sees progress instead of a dead panel.

The two buttons repeat the same three steps: set the stage name, test the progress, load. I can fold that into one private helper that takes the stage name. This keeps "mundo1" and nivelSiguiente as the only difference between the two branches. The helper loads at once when the stream is complete and raises the pending flag only when it is not, so the immediate path never goes through Update. I considered always setting the flag and letting Update do the loading. That costs a frame on the common path and risks calling LoadLevel twice if the first call has not torn the scene down before the next Update. Update clears the flag before it calls LoadLevel for the same reason.

I also thought about disabling the buttons while a load is pending. I prefer to keep them live. A second click on the other destination just overwrites LOADSCREEN.cargarEtapa and leaves the flag raised, so the last choice wins. That matches what the code already does with the target today. The replay button keeps reloading the current level, which throws away this component and its pending state anyway. If streaming never completes, the player can still replay, which would not be possible if everything were locked.

The flag is private, so the public fields stay as they are. Code that sets GUIFINAL to true from outside to bring up the panel, or adds the component to a "Meta" object, keeps working unchanged. LOADSCREEN.cargarEtapa still receives exactly "mundo1" or nivelSiguiente, so the load screen reads the same values it reads now.

For the label I place it inside the existing group, under the buttons. Its x is Screen.width/153.93f, the same as the background box. Its y is Screen.height/3 plus the button side Screen.width/8.52f. Its width is Screen.width/3.28f, the box width, and its height is Screen.height/20. At 1200 by 800 that is x about 7.8, y about 266 + 140.8 = 406.8, width about 365.9 and height 40. That lies well inside the group height of about 533. The text is "Cargando... " followed by Mathf.RoundToInt of the progress times 100 and a percent sign, so a progress of 0.6 shows "Cargando... 60%". The label is only drawn while the flag is set.

As an example, take a click on the advance button with nivelSiguiente "mundo2" while "LoadScreen" is at 0.6. Under the present lines, cargarEtapa becomes "mundo2" and nothing else happens, and the game stays on the panel forever unless the player clicks again. Under the new lines, cargarEtapa becomes "mundo2", the flag is set, the panel shows "Cargando... 60%", and on the first frame the progress reads 1 Update clears the flag and loads "LoadScreen". A click when the progress is already 1 loads immediately in both versions.

The comment above the menu branch says the click just records the target, and that is no longer true. I replace it with a comment on the helper that describes the wait and where it is handled.

A test should pin down three things. First, with GUIFINAL forced true and the stream complete, a menu click sets cargarEtapa to "mundo1" and goes to "LoadScreen" straight away. Second, with the stream incomplete, the click leaves the scene in place, shows the progress label, and the load follows on the first Update after the progress reaches 1. Third, clicking menu and then advance while pending ends with cargarEtapa equal to nivelSiguiente.

@@ -19,6 +19,15 @@
 	public Texture Trophy;
 	public GUIStyle fondo_finish_level;
 	public float @const = 5;
+	// Set when a button asked for the load screen before its scene was fully streamed.
+	private bool cargaPendiente = false;
+	public void Update () {
+		// A pending request is honoured on the first frame the load screen is fully streamed.
+		if (cargaPendiente && Application.GetStreamProgressForLevel("LoadScreen") == 1){
+			cargaPendiente = false;
+			Application.LoadLevel("LoadScreen");
+		}
+	}
 	public void Start () {
 	
 	}
@@ -36,6 +45,16 @@
 			quienTieneSonidoGanador1.audio.Play();
 			GUIFINAL = true;
 		}
+	}
+	// Records the stage the load screen should open. The load screen opens at once if its scene
+	// is fully streamed; otherwise the request waits in Update while OnGUI shows the progress.
+	// A later click only changes the target.
+	void AbrirPantallaCarga (string etapa) {
+		LOADSCREEN.cargarEtapa = etapa;
+		if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
+			Application.LoadLevel("LoadScreen");
+		else
+			cargaPendiente = true;
 	}
 	public void OnGUI()
 	{
@@ -55,17 +74,17 @@
 			}
 			if(GUI.Button(new Rect ( ((Screen.width/3) - (Screen.width/3)/2 )-(Screen.width/18)+(Screen.width/200), (Screen.height/3) ,  Screen.width/8.52f  ,  Screen.width/8.52f ),
 				" ",boton_menu )){
-				LOADSCREEN.cargarEtapa = "mundo1";
-				// The load screen opens only once its scene is fully streamed; otherwise the click
-				// just records the target.
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-					Application.LoadLevel("LoadScreen");
+				AbrirPantallaCarga("mundo1");
 			}
 			if(GUI.Button(new Rect ( ((Screen.width/3) - (Screen.width/3)/2 )+(Screen.width/19)+(Screen.width/200), (Screen.height/3) ,  Screen.width/8.52f ,  Screen.width/8.52f ),
 				" ",boton_avanzar )){
-				LOADSCREEN.cargarEtapa = nivelSiguiente;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-					Application.LoadLevel("LoadScreen");
+				AbrirPantallaCarga(nivelSiguiente);
+			}
+			
+			// While a request waits, the streamed share of the load screen is shown under the buttons.
+			if(cargaPendiente){
+				GUI.Label(new Rect ((Screen.width/153.93f), (Screen.height/3)+(Screen.width/8.52f), (Screen.width/3.28f), (Screen.height/20)),
+					"Cargando... " + Mathf.RoundToInt(Application.GetStreamProgressForLevel("LoadScreen") * 100) + "%");
 			}
 			
 			GUI.EndGroup();
